When an enemy in battle does not use its strategies, the strategy manager gives almost no clue why. A round without entries, a strategy id that matches nothing and a repeated registration all pass silently, and the error for too many entries does not say which enemy is affected. In the editor and in development builds, registration, skipped registration, removal and the final release should each leave a readable message with the enemy, ids and counts involved. The too-many error should keep its present wording, also name the enemy, and still appear in every build. Battle behaviour must not change.

Add has several ways to finish, and only one of them says anything. If the round's enemy_strategies is null or empty it returns, if the enemy already has a key it returns, and if nothing matches the id it simply never adds a key. From the outside these look the same as each other, and on screen they look much like a strategy that registers but never fires. The only message is the error for too many matches.

The silent no-match case troubles me most, because it is what a mistake in round data produces. Suppose the round holds entries with ids 1, 1 and 2 and the enemy's strategy id is 3. Today find comes back with length 0, the cap check does not trigger, the find.Length > 0 block is skipped and the console stays empty. As the comment there says, later UpdateStrategies and Remove calls for that enemy then do nothing, so no later step gives a hint either.

With the new lines the same input reports that the enemy is not registered and that strategy[3] matches none of the round ids[1,1,2]. That puts both sides of the failed comparison in one message, so whoever reads it can tell a wrong id on the enemy from a missing entry in the round. Printing only the enemy's id would still send them off to look up the round data, so I join the ids of all the round's entries into the text.

I keep this at plain log level, not warning. An enemy with no strategies is probably a legitimate setup, and the existing comments treat zero matches as an expected outcome. The same goes for a round with no entries at all. The repeated Add is different: it keeps the first list and does not rebuild it from the round, so a caller expecting fresh strategies does not get them. That one becomes a warning and states how many strategies the kept list holds.

The existing error deserves a modest improvement. With ten matches for id 4 in a round of twelve entries it prints "strategy[4] count is too much! Max[9] Count[10]". The numbers are right, but it does not say which enemy loses its strategies, nor that the result is no registration at all, as opposed to the first nine being kept. The new message begins with exactly the same text and then continues with the enemy, "not registered" and round entries[12]. Keeping the beginning means anyone filtering the console on that wording still finds it. I also pass the values as format arguments instead of gluing them into the format string, which is how LogErrorFormat is meant to be used.

Naming the enemy needs some care. I do not rely on a display name, because I would have to check what EnemyCharacter offers. Type name plus hash code is enough to follow one instance from its registration to its removal, and the dictionary already hashes the same object as its key, so nothing new is asked of it. Two instances could in principle share a hash, which is acceptable in a diagnostic message.

I deliberately leave the strategy id out of the Remove message. EnemyCharacter calls Remove on itself, probably while it is being torn down, and GetEnemyStrategyId may depend on data that is already gone by then. A message must not become a new way for removal to fail. For the same reason the early exit for an empty round describes the enemy without asking for its id, and the description copes with a null enemy, since that exit never touches the enemy today.

The routine messages belong in the editor and in development builds only. I could wrap each call in a preprocessor block, but that would clutter Add, which already has many branches. A helper marked with the Conditional attribute for UNITY_EDITOR and DEVELOPMENT_BUILD is tidier: two such attributes on one method act as an "or", and where neither symbol is defined the compiler drops the call together with its arguments. So the joined id list and the enemy description are not even built in a release player. I write the attribute with its full name, because importing System.Diagnostics would bring in a second Debug class and make the existing calls ambiguous. The cap error stays a direct call and therefore appears in every build.

On the way out, the counts have to be read at the right moment. In Remove the list is cleared and the key dropped, so I take the count before Clear and report it afterwards, together with how many enemies remain. In Release each list is cleared inside the loop, so I add its Count to the total just before that, and I take the number of enemies before the dictionary is emptied. The order of release, clear and removal stays the same.

The release summary tells more than it first seems to. BattleManager calls Release on this manager, and the summary shows how many enemies were still registered at that point. If two enemies with three and two strategies are left over, it reports enemies[2] strategies[5]. A zero there means every registered enemy has already gone through Remove, so I print it in that case too instead of hiding it.

I add nothing to the per-frame path. A message for an unregistered enemy in UpdateStrategies would repeat every frame and bury the one line that explains the cause, which Add now prints once per attempt. Remove for an enemy that was never registered stays quiet as well, because Add has already said why there is nothing to remove.

A test should pin the cap first: nine matches register and report nine strategies, while ten register nothing and log an error that starts with the old wording and names the enemy. Next come the no-match case with both the wanted id and the round ids in its text, the warning on a second Add with the first list kept, and the counts from Remove and Release. Unity's LogAssert is a natural fit for those expectations, with a pattern in place of the hash. The file's opening comment also needs a sentence on which messages appear in which builds, since that is not obvious from the calls in Add.

@@ -3,7 +3,9 @@
  * enemy_strategies entries whose id matches that enemy's strategy id. Add builds the list once per
  * enemy, UpdateStrategies passes elapsed time to each strategy, and Remove and Release call
  * Release on each strategy before dropping it. An enemy with no matching entries, or with more
- * than the cap, is never registered, so the other methods ignore it.
+ * than the cap, is never registered, so the other methods ignore it. Add reports each of these
+ * outcomes: the cap error is logged in every build, the rest only in the editor and in
+ * development builds, where Remove and Release also report how much they released.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
 		/// nothing.
 		/// </summary>
 		private const int MaxStrategiyCount = 9;
+		/// <summary>
+		/// Prefix of the development messages, so that one console search finds them all.
+		/// </summary>
+		private const string LogTag = "[BattleEnemyStrategyManager] ";
 		private Dictionary<EnemyCharacter, List<BattleEnemyStrategy>> dicBattleEnemyStrategies = new Dictionary<EnemyCharacter, List<BattleEnemyStrategy>>();
 
 		/// <summary>
@@ -30,6 +36,7 @@
 			var round = Singleton<BattleUserState>.Instance.CurrentRound;
 			if( (round.enemy_strategies == null) || (round.enemy_strategies.Length == 0) )
 			{
+				LogDetail( "Add: {0} not registered, the round has no strategy entries", DescribeEnemy( enemy ) );
 				return;	// 登録しているスキルがない場合は何もしない
 			}
 
@@ -38,6 +45,9 @@
 			{
 				// A second Add for the same enemy keeps the first list and does not rebuild it
 				// from the round.
+				LogDetailWarning(
+					"Add: {0} is already registered, keeping its first list, strategies[{1}]",
+					DescribeEnemy( enemy ), dicBattleEnemyStrategies[enemy].Count );
 				return;
 			}
 
@@ -45,11 +55,22 @@
 			var find = Array.FindAll(round.enemy_strategies, strategy => strategy.id == enemy.GetEnemyStrategyId() );
 			if( find.Length > MaxStrategiyCount )
 			{
-				Debug.LogErrorFormat( "strategy[" + enemy.GetEnemyStrategyId() + "] count is too much! Max[" + MaxStrategiyCount + "] Count[" + find.Length + "]" );
+				Debug.LogErrorFormat(
+					"strategy[{0}] count is too much! Max[{1}] Count[{2}] {3} not registered, round entries[{4}]",
+					enemy.GetEnemyStrategyId(), MaxStrategiyCount, find.Length,
+					DescribeEnemy( enemy ), round.enemy_strategies.Length );
 				return;
 			}
 			// With zero matches no key is added, so later UpdateStrategies and Remove calls for
 			// this enemy do nothing.
+			if( find.Length == 0 )
+			{
+				// Show both sides of the failed comparison: the wanted id and the ids on offer.
+				LogDetail(
+					"Add: {0} not registered, strategy[{1}] matches none of the round ids[{2}]",
+					DescribeEnemy( enemy ), enemy.GetEnemyStrategyId(),
+					string.Join( ",", Array.ConvertAll( round.enemy_strategies, strategy => Convert.ToString( strategy.id ) ) ) );
+			}
 			if( find.Length > 0)
 			{
 				List<BattleEnemyStrategy> listStrategy = new List<BattleEnemyStrategy>();
@@ -63,6 +84,9 @@
 
 				// リストに登録する
 				dicBattleEnemyStrategies.Add( enemy, listStrategy );
+				LogDetail(
+					"Add: {0} registered, strategy[{1}] strategies[{2}]",
+					DescribeEnemy( enemy ), enemy.GetEnemyStrategyId(), listStrategy.Count );
 			}
 		}
 
@@ -82,8 +106,13 @@
 				// none is dropped unreleased.
 				strategy.Release();
 			}
+			int releasedCount = dicBattleEnemyStrategies[enemy].Count;
 			dicBattleEnemyStrategies[enemy].Clear();
 			dicBattleEnemyStrategies.Remove( enemy );
+			// The strategy id is left out: the enemy may be in the middle of its own teardown.
+			LogDetail(
+				"Remove: {0} released strategies[{1}], enemies left[{2}]",
+				DescribeEnemy( enemy ), releasedCount, dicBattleEnemyStrategies.Count );
 		}
 
 		/// <summary>
@@ -109,15 +138,52 @@
 		{
 			// Releases and clears every registered enemy's strategies, leaving the manager empty
 			// for new Add calls.
+			int enemyCount = dicBattleEnemyStrategies.Count;
+			int strategyCount = 0;
 			foreach (var strategyList in dicBattleEnemyStrategies.Values)
 			{
 				foreach (var strategy in strategyList)
 				{
 					strategy.Release();
 				}
+				strategyCount += strategyList.Count;
 				strategyList.Clear();
 			}
 			dicBattleEnemyStrategies.Clear();
+			LogDetail( "Release: released enemies[{0}] strategies[{1}]", enemyCount, strategyCount );
+		}
+
+		/// <summary>
+		/// Names an enemy by type and hash code, which is enough to follow one instance from Add
+		/// to Remove without reading any of its battle data.
+		/// </summary>
+		private static string DescribeEnemy(EnemyCharacter enemy)
+		{
+			if( enemy == null )
+			{
+				return "enemy[none]";
+			}
+			return "enemy[" + enemy.GetType().Name + "#" + enemy.GetHashCode() + "]";
+		}
+
+		/// <summary>
+		/// Development message. In other builds the call and its arguments are compiled out.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogDetail(string format, params object[] args)
+		{
+			Debug.Log( LogTag + string.Format( format, args ) );
+		}
+
+		/// <summary>
+		/// Same as LogDetail, at warning level.
+		/// </summary>
+		[System.Diagnostics.Conditional("UNITY_EDITOR")]
+		[System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+		private static void LogDetailWarning(string format, params object[] args)
+		{
+			Debug.LogWarning( LogTag + string.Format( format, args ) );
 		}
 
 	}
